The five array-backed functional matrix classes (matrix, square, vector, transposed vector, scalar) each spell out the same steps for tying a cache to its source: the two edit counters, the assigner, the self-copy function and the first copy. The order of those steps matters, yet nothing says why, and a correction to one shape can easily miss the other four. Have that set-up defined and explained once and shared by all five shapes. Constructor signatures, the existing private member names, the null check on the assigner, and the copied values must stay as they are.

Each of the five constructors does the same job after it has chosen its storage. It stores the source counter, creates a counter for the cache, stores the assigner, asks `__AssignFunction()` for the function that fills the cache, stamps the cache counter with the source counter, and runs the function once. The only real difference between them is the storage: `new T[DimI, DimJ]` for the matrix and the square, `new T[DimI]` or `new T[DimJ]` for the two vectors, and a plain `T` with no allocation for the scalar.

None of this is broken today, since all five copies agree. The weakness is that they agree only because someone has kept them so. The sequence has ordering rules that look accidental when read: a maintainer tidying one constructor could move the stamp below the copy, and the code would still compile and still give right values in any simple trial. The existing summary says that a first copy happens, but not why the stamp comes ahead of it.

The first rule is that `_assigner` has to be in place before `__AssignFunction()` runs. That method takes no arguments, so whatever it needs must come from the object itself, and it most likely hands the object to the assigner. The array must exist by then too, in case the function captures it. So the set-up cannot collapse into one call that receives everything ready-made; there has to be a moment when the link exists and the copying function does not.

The second rule is that `_cache_counter.Edited(_source_counter)` comes before `_assin_self()`. The cache counter records the point at which the values were taken. If the stamp came after the copy, an edit landing on the source while values are being read could be recorded as already copied, and the cache would probably keep stale values until the next edit. Stamping first can at worst lead to one needless recopy, which is the safe side to be on.

My plan is a small generic class, `_ArrayCacheLink<T>`, that owns the two counters, the assigner and the copying function. Its constructor takes the counter and the assigner and creates the cache counter. Its `CopyFirst` method keeps the function, stamps, and copies, in that order, with the reason written beside it. That gives the delicate sequence one home, and every shape has the same two steps to perform: build the link, then pass it the result of `__AssignFunction()`.

A common base class would be the more obvious way to share state, but each constructor already chains to `base(dimI, dimJ)`, and the dimension types differ: two general ones, the same one twice, or `Dimension.One` on one or both sides. Those base types probably carry meaning for the rest of the library, so slipping another class into the hierarchy would reach much further than this problem deserves. A held object leaves the inheritance alone.

I also considered a static helper that fills the readonly fields through `out` parameters, which C# permits inside a constructor. It would leave the fields physically where they are, but it needs a long argument list at five call sites, and the stamp and the copy would still need a second helper or remain repeated. Holding the state together in one object reads better and keeps the things that belong together in one place.

The existing names have to survive. Elsewhere in the program the classes return `_assin_self()` and `_assigner(target)`, and the counters are probably consulted when the cache is refreshed. So `_source_counter`, `_cache_counter`, `_assigner` and `_assin_self` become private read-only properties that forward to the link. Invoking a property of delegate type uses the same syntax as invoking a field, so those expressions keep compiling, and the existing summaries still describe them correctly. The odd spelling of `_assin_self` stays for the same reason.

The one thing a property cannot do that a field can is be passed by reference. The present fields are readonly, so outside a constructor they could only go as `in` or `ref readonly`, which would be strange for a counter or a delegate. I consider that safe, though a build of the whole project should confirm it. I write the properties with full `get { return ...; }` bodies, so the change does not lean on newer language syntax.

Take a source of 2 by 3. Under the present lines the matrix constructor checks the assigner, allocates a `T[2, 3]` of six default values, creates the cache counter, obtains the function, stamps, and runs it once. Under the new lines the check and the allocation come first as before, the link creates the counter, `__AssignFunction()` is evaluated as the argument, and `CopyFirst` stamps and runs the function once. The same six elements are filled in the same order of events.

Now take a null assigner passed to the scalar. Today `Checker.ArgumentNotNull(assigner, 1)` is the first statement in the body, so it runs before any counter is created. I keep that call in every constructor, with the same arguments, instead of moving it into the link. It validates the constructor's own argument, and leaving it there means that whatever it reports for a null is unaffected. The link can then trust what it is given.

A subtler case is what the object looks like halfway through. While `__AssignFunction()` runs, `_assin_self` is null today, and it is still null through the property, because the link has not received the function yet. While the first copy runs, `_assin_self` is already set today; `CopyFirst` therefore stores the function before invoking it. Any code reached from inside the copy sees the same state as before.

The cost is one extra small object per cached matrix and one extra field hop whenever a forwarded member is read. Next to a copy delegate that usually walks a whole array, this should be negligible, though I have not measured it. For the scalar the object is relatively larger, but a scalar with its own private variant of the sequence would bring back exactly the divergence I want to remove, so it uses the link as well.

A test should construct all five shapes from a source with distinct values and check that every element matches right after creation, then edit the source and check that the refreshed values follow. A second one should use an assigner that counts how often the returned function runs, and expect exactly one run during construction. The most valuable one edits the source from inside the first copy and expects the next refresh to copy again, because that pins the stamp-before-copy order. A null assigner should be rejected for each shape.

@@ -3,6 +3,33 @@
 
 namespace PelsaVan.Numerics.Matrixes
 {
+    /// <summary>元の行列とキャッシュの対応</summary>
+    internal sealed class _ArrayCacheLink<T>
+    {
+        public readonly EditCounter SourceCounter;
+        public readonly EditCounter CacheCounter;
+        public readonly Func<IEditableMatrix<T>, Func<int>> Assigner;
+        public Func<int> AssignCache { get; private set; }
+
+        public _ArrayCacheLink(EditCounter counter, Func<IEditableMatrix<T>, Func<int>> assigner)
+        {
+            SourceCounter = counter;
+            CacheCounter = EditCounter.Create();
+            Assigner = assigner;
+        }
+
+        /// <summary>
+        /// Keeps the copying function and runs it for the first time.
+        /// The source counter is recorded before any value is read, so that an edit made
+        /// during the copy is not mistaken for one that has already been copied.
+        /// </summary>
+        public void CopyFirst(Func<int> assign_cache)
+        {
+            AssignCache = assign_cache;
+            CacheCounter.Edited(SourceCounter);
+            AssignCache();
+        }
+    }
     internal partial class _ArrayFunctionalMatrix<T, TDI, TDJ>
         where TDI : Dimension.NotStaticOne
         where TDJ : Dimension.NotStaticOne
@@ -10,13 +37,15 @@
         /// <summary>値を写し取った配列 (キャッシュ)</summary>
         private T[,] _array;
         /// <summary>元の行列の編集カウンタ</summary>
-        private readonly EditCounter _source_counter;
+        private EditCounter _source_counter { get { return _cache_link.SourceCounter; } }
         /// <summary>キャッシュが写し取った時点を記録するカウンタ</summary>
-        private readonly EditCounter _cache_counter;
+        private EditCounter _cache_counter { get { return _cache_link.CacheCounter; } }
         /// <summary>元の行列の値を対象に書き込む関数を作る関数</summary>
-        private readonly Func<IEditableMatrix<T>, Func<int>> _assigner;
+        private Func<IEditableMatrix<T>, Func<int>> _assigner { get { return _cache_link.Assigner; } }
         /// <summary>元の行列の値をこのキャッシュに書き込む関数</summary>
-        private readonly Func<int> _assin_self;
+        private Func<int> _assin_self { get { return _cache_link.AssignCache; } }
+        /// <summary>元の行列とキャッシュの対応</summary>
+        private readonly _ArrayCacheLink<T> _cache_link;
 
         /// <summary>
         /// The values are copied from the source once here; AssignSelf copies them again
@@ -27,12 +56,8 @@
         {
             Checker.ArgumentNotNull(assigner, 1);
             _array = new T[DimI, DimJ];
-            _source_counter = counter;
-            _cache_counter = EditCounter.Create();
-            _assigner = assigner;
-            _assin_self = __AssignFunction();
-            _cache_counter.Edited(_source_counter);
-            _assin_self();
+            _cache_link = new _ArrayCacheLink<T>(counter, assigner);
+            _cache_link.CopyFirst(__AssignFunction());
         }
     }
     internal partial class _ArrayFunctionalSquare<T, TDI>
@@ -41,13 +66,15 @@
         /// <summary>値を写し取った配列 (キャッシュ)</summary>
         private T[,] _array;
         /// <summary>元の行列の編集カウンタ</summary>
-        private readonly EditCounter _source_counter;
+        private EditCounter _source_counter { get { return _cache_link.SourceCounter; } }
         /// <summary>キャッシュが写し取った時点を記録するカウンタ</summary>
-        private readonly EditCounter _cache_counter;
+        private EditCounter _cache_counter { get { return _cache_link.CacheCounter; } }
         /// <summary>元の行列の値を対象に書き込む関数を作る関数</summary>
-        private readonly Func<IEditableMatrix<T>, Func<int>> _assigner;
+        private Func<IEditableMatrix<T>, Func<int>> _assigner { get { return _cache_link.Assigner; } }
         /// <summary>元の行列の値をこのキャッシュに書き込む関数</summary>
-        private readonly Func<int> _assin_self;
+        private Func<int> _assin_self { get { return _cache_link.AssignCache; } }
+        /// <summary>元の行列とキャッシュの対応</summary>
+        private readonly _ArrayCacheLink<T> _cache_link;
 
         /// <summary>
         /// The values are copied from the source once here; AssignSelf copies them again
@@ -58,12 +85,8 @@
         {
             Checker.ArgumentNotNull(assigner, 1);
             _array = new T[DimI, DimJ];
-            _source_counter = counter;
-            _cache_counter = EditCounter.Create();
-            _assigner = assigner;
-            _assin_self = __AssignFunction();
-            _cache_counter.Edited(_source_counter);
-            _assin_self();
+            _cache_link = new _ArrayCacheLink<T>(counter, assigner);
+            _cache_link.CopyFirst(__AssignFunction());
         }
     }
     internal partial class _ArrayFunctionalVector<T, TDI>
@@ -72,13 +95,15 @@
         /// <summary>値を写し取った配列 (キャッシュ)</summary>
         private T[] _array;
         /// <summary>元の行列の編集カウンタ</summary>
-        private readonly EditCounter _source_counter;
+        private EditCounter _source_counter { get { return _cache_link.SourceCounter; } }
         /// <summary>キャッシュが写し取った時点を記録するカウンタ</summary>
-        private readonly EditCounter _cache_counter;
+        private EditCounter _cache_counter { get { return _cache_link.CacheCounter; } }
         /// <summary>元の行列の値を対象に書き込む関数を作る関数</summary>
-        private readonly Func<IEditableMatrix<T>, Func<int>> _assigner;
+        private Func<IEditableMatrix<T>, Func<int>> _assigner { get { return _cache_link.Assigner; } }
         /// <summary>元の行列の値をこのキャッシュに書き込む関数</summary>
-        private readonly Func<int> _assin_self;
+        private Func<int> _assin_self { get { return _cache_link.AssignCache; } }
+        /// <summary>元の行列とキャッシュの対応</summary>
+        private readonly _ArrayCacheLink<T> _cache_link;
 
         /// <summary>
         /// The values are copied from the source once here; AssignSelf copies them again
@@ -89,12 +114,8 @@
         {
             Checker.ArgumentNotNull(assigner, 1);
             _array = new T[DimI];
-            _source_counter = counter;
-            _cache_counter = EditCounter.Create();
-            _assigner = assigner;
-            _assin_self = __AssignFunction();
-            _cache_counter.Edited(_source_counter);
-            _assin_self();
+            _cache_link = new _ArrayCacheLink<T>(counter, assigner);
+            _cache_link.CopyFirst(__AssignFunction());
         }
     }
     internal partial class _ArrayFunctionalVecTrs<T, TDI>
@@ -103,13 +124,15 @@
         /// <summary>値を写し取った配列 (キャッシュ)</summary>
         private T[] _array;
         /// <summary>元の行列の編集カウンタ</summary>
-        private readonly EditCounter _source_counter;
+        private EditCounter _source_counter { get { return _cache_link.SourceCounter; } }
         /// <summary>キャッシュが写し取った時点を記録するカウンタ</summary>
-        private readonly EditCounter _cache_counter;
+        private EditCounter _cache_counter { get { return _cache_link.CacheCounter; } }
         /// <summary>元の行列の値を対象に書き込む関数を作る関数</summary>
-        private readonly Func<IEditableMatrix<T>, Func<int>> _assigner;
+        private Func<IEditableMatrix<T>, Func<int>> _assigner { get { return _cache_link.Assigner; } }
         /// <summary>元の行列の値をこのキャッシュに書き込む関数</summary>
-        private readonly Func<int> _assin_self;
+        private Func<int> _assin_self { get { return _cache_link.AssignCache; } }
+        /// <summary>元の行列とキャッシュの対応</summary>
+        private readonly _ArrayCacheLink<T> _cache_link;
 
         /// <summary>
         /// The values are copied from the source once here; AssignSelf copies them again
@@ -120,12 +143,8 @@
         {
             Checker.ArgumentNotNull(assigner, 1);
             _array = new T[DimJ];
-            _source_counter = counter;
-            _cache_counter = EditCounter.Create();
-            _assigner = assigner;
-            _assin_self = __AssignFunction();
-            _cache_counter.Edited(_source_counter);
-            _assin_self();
+            _cache_link = new _ArrayCacheLink<T>(counter, assigner);
+            _cache_link.CopyFirst(__AssignFunction());
         }
     }
     internal partial class _ArrayFunctionalScalar<T>
@@ -133,13 +152,15 @@
         /// <summary>値を写し取った配列 (キャッシュ)</summary>
         private T _array;
         /// <summary>元の行列の編集カウンタ</summary>
-        private readonly EditCounter _source_counter;
+        private EditCounter _source_counter { get { return _cache_link.SourceCounter; } }
         /// <summary>キャッシュが写し取った時点を記録するカウンタ</summary>
-        private readonly EditCounter _cache_counter;
+        private EditCounter _cache_counter { get { return _cache_link.CacheCounter; } }
         /// <summary>元の行列の値を対象に書き込む関数を作る関数</summary>
-        private readonly Func<IEditableMatrix<T>, Func<int>> _assigner;
+        private Func<IEditableMatrix<T>, Func<int>> _assigner { get { return _cache_link.Assigner; } }
         /// <summary>元の行列の値をこのキャッシュに書き込む関数</summary>
-        private readonly Func<int> _assin_self;
+        private Func<int> _assin_self { get { return _cache_link.AssignCache; } }
+        /// <summary>元の行列とキャッシュの対応</summary>
+        private readonly _ArrayCacheLink<T> _cache_link;
 
         /// <summary>
         /// The values are copied from the source once here; AssignSelf copies them again
@@ -149,12 +170,8 @@
             : base(dimI, dimJ)
         {
             Checker.ArgumentNotNull(assigner, 1);
-            _source_counter = counter;
-            _cache_counter = EditCounter.Create();
-            _assigner = assigner;
-            _assin_self = __AssignFunction();
-            _cache_counter.Edited(_source_counter);
-            _assin_self();
+            _cache_link = new _ArrayCacheLink<T>(counter, assigner);
+            _cache_link.CopyFirst(__AssignFunction());
         }
     }
 }
